The box reward summary grid breaks when a box gives more rewards than its rows can hold. Placement always uses a fixed number of items per row for each tier. With two rows and nine rewards, the ninth item is sent to a third row that does not exist. The exception aborts the whole box sequence before the background fades in.

Rows that receive no items also stay active and still take room in the vertical layout.

Every reward should get a place in the rows that exist, shrinking as needed. Only the rows in use should be shown.

PreCreateRewardList builds the summary grid from contentsList. It picks one of three tiers by reward count. Seven or more rewards get scale 0.7 and 4 per row. Five or six get 0.9 and 3 per row. Fewer get 1.0 and 2 per row. It then walks the rewards with two counters, vLineIndex and vCurrentLine. When vLineIndex reaches vLineMaxCount, vCurrentLine moves to the next entry of vLinePos. Nothing compares vCurrentLine with vLinePos.Length. The tier decides the row width, and the number of rows needed simply falls out of it.

Take nine rewards with two rows in vLinePos, as the shop setup in the program builds. Items 0 to 3 go into row 0 and items 4 to 7 into row 1. After item 7 the counter moves to row 2, so item 8 calls ObjectUtil.AddChild with vLinePos[2] and throws IndexOutOfRangeException. PreCreateRewardList is called from StartBoxEffect before the background tween and SetTreasureBoxActive. The exception therefore leaves a created box and a half-built grid without ever showing the screen. An accessory gacha result passed in as a dictionary list can easily produce that many entries.

The second weakness is quieter. _SetSpacing sets spacing on every row's HorizontalLayoutGroup and on the root VerticalLayoutGroup, but every row stays active whether it gets items or not. With two rewards there is one filled row and at least one empty one. The vertical group probably still counts the empty row and adds its spacing, which pushes the real row off the middle of the grid.

The comment inside the loop even states that nine rewards at 4 per row "need three rows in vLinePos". The code treats the row count as something the prefab has to satisfy, not something it checks.

I want the grid layout to be planned as a whole before any item is created. The plan holds the item scale, the row spacing, the spacing inside a row, the items per row and the number of rows actually used. I will gather these into a small private struct. A function builds it from the reward count and the available rows. The tier helpers _GetItemScale and _GetMaxLineItem stay exactly as they are and still provide the starting point.

The tier logic of _SetSpacing becomes a getter with two out parameters. A new _SetSpacing takes the plan and applies it to the layout groups. That keeps the three-tier table in one place and lets the plan adjust the in-row spacing before it is applied.

When the tier needs more rows than vLinePos has, I widen the rows rather than drop rewards. The new width is the reward count divided by the available rows, rounded up. Scale and in-row spacing shrink by the ratio of the tier width to the new width, so a row keeps roughly the same total width as the tier intended.

Scale has a floor. I add a private vMinItemScale of 0.5 next to the other scale values so a huge count does not make icons vanish. Below that floor a very wide row can still overflow horizontally. I accept that, because the alternative is the exception we have today. The row spacing of the vertical group is left at the tier value, since the number of rows does not grow.

One alternative is to clamp vCurrentLine to the last row, which would dump every extra reward into the bottom row. That avoids the crash but makes one row arbitrarily long while the others stay at tier width. Another alternative is to skip the extra rewards. That hides things the player actually received in the summary, which is worse than a smaller icon. Spreading the overflow evenly over the rows that exist is the only option that keeps the grid balanced.

After the plan is built, a helper turns rows on or off with SetActive(i < lineCount). Only rows that will receive items are active, and the rows not needed take no space. The row count is ceil(count / items per row). That gives 0 for no rewards, so every row is hidden and the empty grid shows nothing.

Clear keeps its loop over vLinePos, which destroys children whether a row is active or not. The next PreCreateRewardList resets the active state, so Clear needs no change.

For the widened case the row count is recomputed with the new width, and by construction it is never more than vLinePos.Length. Division is safe. _GetMaxLineItem never returns less than 2, and the widened width is at least 1 because it is only computed when the count is positive. There is one degenerate setup: rewards present but an empty vLinePos. For that, PreCreateRewardList logs through Logger.LogError, in the same form the file already uses for a failed clone, and returns. It does not index into an empty array. I move createList.Clear to the top so that early return also leaves no stale entries for MoveDownEnd.

Here is a worked example. Nine rewards with two rows currently throw on the ninth item. Under the new plan the width becomes ceil(9 / 2) = 5 and the ratio 4 / 5 = 0.8. Scale goes from 0.7 to 0.56, and the in-row spacing from vBigSubSpacing, 54 by default, to round(43.2) = 43. Rows hold 5 and 4 items.

Five rewards with two rows behave as before: tier 3 per row, two rows needed, rows of 3 and 2 at scale 0.9 with the medium spacings. Two rewards stay at scale 1.0 in a single row. The only difference there is that any second row is now inactive.

The file header and the comments in PreCreateRewardList get updated so they describe the widening and the hidden rows instead of promising a third row. StartBoxEffect, Clear, MoveDownEnd and the public surface callers use stay unchanged.

A test should pin down a few layouts. Nine rewards over two rows should give widths 5 and 4 at scale 0.56 with no exception. Nine rewards over three rows should keep the tier layout of 4, 4 and 1 at 0.7. A count that drives the scale below the floor should be clamped to 0.5. Two rewards should leave only the first row active.

@@ -1,7 +1,8 @@
 /*
  * Plays the treasure box reward sequence. StartBoxEffect gathers gold, crystal and accessory
  * rewards into contentsList, creates the reusable reveal item and the box prefab, and prebuilds a
- * grid of static item copies spread over rows. Clicks go through OnClickNextReward, which is gated
+ * grid of static item copies spread over the rows of vLinePos, widening and shrinking them when
+ * there are more rewards than the rows can hold. Clicks go through OnClickNextReward, which is gated
  * by aCanClick. That flag is cleared when a reveal starts and set again by the item through
  * OnEndOpenAnimation. Each click shows the next reward until all are shown, then closes the box,
  * then plays its out animation. MoveDownEnd reveals the summary grid, and Clear resets state,
@@ -129,12 +130,28 @@
     private float vMediumScale = 0.9f;
     private float vBigScale = 1.0f;
 
+    // Lower bound for the item scale when the rows must be widened to fit every reward.
+    private float vMinItemScale = 0.5f;
+
     public int vSmallSpacing = 60;
     public int vMediumSpacing = 50;
 
     public int vSmallSubSpacing = 120;
     public int vMediumSubSpacing = 100;
     public int vBigSubSpacing = 54;
+
+    /// <summary>
+    /// How the summary grid is laid out for one reward count: item scale, spacing between rows,
+    /// spacing between items in a row, how many items go in a row and how many rows are used.
+    /// </summary>
+    private struct RewardGridLayout
+    {
+        public float scale;
+        public int   spacing;
+        public int   subSpacing;
+        public int   maxLineItem;
+        public int   lineCount;
+    }
     // =================================
 
     private List<BoxRewardContent> contentsList = new List<BoxRewardContent>();
@@ -283,18 +300,26 @@
 
     public void PreCreateRewardList()
     {
+        createList.Clear();
+
+        if (contentsList.Count > 0 && vLinePos.Length == 0)
+        {
+            Logger.LogError("BoxRewardOpenMgr has no line to place rewards!", false);
+            return;
+        }
+
         // There are three tiers. Seven or more rewards get scale 0.7, 4 per row and the big
-        // spacing. Five or six get 0.9 and 3 per row. Fewer get 1.0 and 2 per row.
-        _SetSpacing(contentsList.Count);
+        // spacing. Five or six get 0.9 and 3 per row. Fewer get 1.0 and 2 per row. When the
+        // tier needs more rows than vLinePos holds, the rows are widened and the items shrunk
+        // so that every reward still gets a place. Rows that get no item are hidden.
+        RewardGridLayout pLayout = _GetGridLayout(contentsList.Count);
+
+        _SetSpacing(pLayout);
+        _SetLinesActive(pLayout.lineCount);
 
         int vLineIndex = 0;
         int vCurrentLine = 0;
 
-        float scale = _GetItemScale(contentsList.Count);
-
-        int vLineMaxCount = _GetMaxLineItem(contentsList.Count);
-
-        createList.Clear();
         for (int i = 0; i < contentsList.Count; ++i)
         {
             // Copies are cloned from aItemObj. The Animator is disabled on each so the grid items
@@ -309,7 +334,7 @@
             go.transform.localRotation = Quaternion.identity;
             go.GetComponent<Animator>().enabled = false;
             Vector3 pScale = go.transform.localScale;
-            pScale.x = pScale.y = scale;
+            pScale.x = pScale.y = pLayout.scale;
             go.transform.localScale = pScale;
 
             BoxRewardOpenItem script = go.GetComponent<BoxRewardOpenItem>();
@@ -319,12 +344,12 @@
 
             createList.Add(script);
 
-            // Items fill a row until vLineMaxCount, then move to the next vLinePos. For example, 5
-            // rewards at 3 per row put items 0 to 2 in row 0 and 3 to 4 in row 1, and 9 rewards at
-            // 4 per row need three rows in vLinePos.
+            // Items fill a row until pLayout.maxLineItem, then move to the next vLinePos. For
+            // example, 5 rewards at 3 per row put items 0 to 2 in row 0 and 3 to 4 in row 1. 9
+            // rewards at 4 per row need three rows, so with only two in vLinePos they go 5 and 4.
             ++vLineIndex;
 
-            if (vLineIndex == vLineMaxCount)
+            if (vLineIndex == pLayout.maxLineItem)
             {
                 vLineIndex = 0;
                 vCurrentLine++;
@@ -332,11 +357,8 @@
         }
     }
 
-    private void _SetSpacing(int pCount)
-    {
-        int pSpacing = 0;
-        int pSubSpacing = 0;
-
+    private void _GetSpacing(int pCount, out int pSpacing, out int pSubSpacing)
+    {
         if (pCount >= 7)
         {            
             pSpacing = vBigSpacing;
@@ -352,15 +374,18 @@
             pSpacing = vSmallSpacing;
             pSubSpacing = vSmallSubSpacing;
         }
-
+    }
+
+    private void _SetSpacing(RewardGridLayout pLayout)
+    {
         for (int i = 0; i < vLinePos.Length; ++i)
         {
             HorizontalLayoutGroup pGroup = vLinePos[i].GetComponent<HorizontalLayoutGroup>();
-            pGroup.spacing = (float)pSubSpacing;
+            pGroup.spacing = (float)pLayout.subSpacing;
         }
 
         VerticalLayoutGroup pMainGroup = vLineRoot.GetComponent<VerticalLayoutGroup>();
-        pMainGroup.spacing = (float)pSpacing;
+        pMainGroup.spacing = (float)pLayout.spacing;
     }
 
     private float _GetItemScale(int pCount)
@@ -401,6 +426,51 @@
             pRowCount = 2;
         }
         return pRowCount;
+    }
+
+    private int _GetLineCount(int pCount, int pMaxLineItem)
+    {
+        return (pCount + pMaxLineItem - 1) / pMaxLineItem;
+    }
+
+    /// <summary>
+    /// Starts from the tier for pCount. If the tier needs more rows than vLinePos holds, the rows
+    /// are widened to fit every reward into the rows that exist, and the item scale and the spacing
+    /// inside a row shrink by the same ratio, never below vMinItemScale.
+    /// </summary>
+    private RewardGridLayout _GetGridLayout(int pCount)
+    {
+        RewardGridLayout pLayout = new RewardGridLayout();
+        pLayout.scale       = _GetItemScale(pCount);
+        pLayout.maxLineItem = _GetMaxLineItem(pCount);
+        _GetSpacing(pCount, out pLayout.spacing, out pLayout.subSpacing);
+        pLayout.lineCount   = _GetLineCount(pCount, pLayout.maxLineItem);
+
+        int pAvailableLines = vLinePos.Length;
+        if (pAvailableLines > 0 && pLayout.lineCount > pAvailableLines)
+        {
+            int pFitItem = Mathf.CeilToInt(pCount / (float)pAvailableLines);
+            float pRatio = (float)pLayout.maxLineItem / pFitItem;
+
+            pLayout.scale       = Mathf.Max(vMinItemScale, pLayout.scale * pRatio);
+            pLayout.subSpacing  = Mathf.RoundToInt(pLayout.subSpacing * pRatio);
+            pLayout.maxLineItem = pFitItem;
+            pLayout.lineCount   = _GetLineCount(pCount, pFitItem);
+        }
+
+        return pLayout;
+    }
+
+    /// <summary>
+    /// Shows the first pLineCount rows and hides the rest, so that empty rows add no spacing to
+    /// the vertical layout.
+    /// </summary>
+    private void _SetLinesActive(int pLineCount)
+    {
+        for (int i = 0; i < vLinePos.Length; ++i)
+        {
+            vLinePos[i].SetActive(i < pLineCount);
+        }
     }
 
     public void CreateTreasureBox(int pType)
